The methods that remove, set and replace an element's animations are written in a roundabout way. Removal looks up an index by hand where a plain removal would do. Setting by category copies all matches just to test and take the first, under the misleading name addAnimationLaterItem. Replacing nests its real work two conditions deep. Getting the animation extension returns from two places. Please make these methods read directly, so the rules about first matches, nulls and inherited triggers are easy to follow. Results, list order, exceptions and handling of missing items must stay as they are.

The methods here are small, yet several of them take more steps than their rules need. RemoveAnimation and RemoveAnimations each ask the list for an index, compare it with zero and then call RemoveAt. That is the long form of a single operation, and a reader has to check the comparison to learn that nothing unusual is going on.

The collection behind GetAnimations is probably an ObservableCollection, and its Remove does this lookup itself: it finds the first equal item, removes it at that position and returns false when there is none. Observers get the same removal notification either way, because Remove and RemoveAt end in the same step. So I can call Remove and ignore the result, and the comment saying that only the first occurrence goes and that unknown items are ignored stays true.

Take a list [A, B, A] and a request to remove A. Today IndexOf gives 0 and RemoveAt(0) leaves [B, A]. With Remove, the first A goes and the list is again [B, A]. For a C that is not in the list, IndexOf gives -1 today and the branch is skipped; Remove returns false and the list is untouched.

In RemoveAnimations I keep the call to GetAnimations inside the loop. Lifting it out would look tidier, but fetching the list goes through the extension, which is created on demand, so an empty input would then leave an extension on an element that gets none today. That is a side effect this cleanup has no business introducing, so the loop body shrinks and its timing does not move.

SetAnimation is the part that costs the most to read. It materialises every animation of the category with ToArray, asks Any, then takes First. Only that first item is ever used. The name addAnimationLaterItem does not help either, since the item it holds is the one about to be replaced or removed, not one to be added later.

Asking for FirstOrDefault says what is meant. The usual worry with that call is that a null result could mean either no match or a null element that matched. Here the category filter never matches null entries, so null can only mean that the category is empty. I put that in a comment, because the correctness of the shorter form rests on it.

The snapshot exists so that the query is not still running when the list changes. FirstOrDefault satisfies that as well: it finishes enumerating before it returns, and every modification comes afterwards. The one difference is that the filter stops at the first match instead of reading the type of every remaining animation. I take reading the type to be free of side effects, which is probably so for a getter of that name, but it is worth a glance.

With the lookup settled, I turn the if and else into guard clauses. The empty category comes first: a null animation returns with nothing done, and a real one gets its category and is appended. After that the method deals only with an existing item, so the replacement code sits at the top level of the body instead of inside a long branch whose counterpart is far below.

The example already in the comment still holds. With [Appear1, Emph1, Appear2] and a new Appearance X, the present code builds [Appear1, Appear2], takes Appear1, finds index 0 and ends with [X, Emph1, Appear2]. The new code gets Appear1 straight from the query, finds the same index 0 and ends with the same list, with X carrying Appear1's trigger and source. Passing null instead removes Appear1 and leaves [Emph1, Appear2] in both forms.

I leave the IndexOutOfRangeException in place. It can hardly fire, since the item has just been found in that list, but IndexOf relies on equality and an odd Equals could in principle miss it. Dropping the check would turn that case into a different exception, and nothing here calls for that. I also keep the order of trigger, source, category and then assignment, so anyone notified by the list sees a fully prepared animation.

ReplaceAnimation has the same shape on a smaller scale. It copies its oldAnimation parameter into another addAnimationLaterItem, then nests a null test inside an index test, with the removal tucked into an else. I use the parameter directly, return early when the index is negative, and handle a null replacement next. The removal there can use the index already in hand, whereas the present code calls Remove and searches a second time for the same first match. Given [A, B], replacing C with X finds -1 and changes nothing before and after; replacing A with null leaves [B] before and after.

It is tempting to have SetAnimation call ReplaceAnimation, as both copy the trigger and source and write to a slot. I decide against it. ReplaceAnimation deliberately leaves the new animation's category alone and silently ignores a missing old item, while SetAnimation assigns the category and throws. Joining them would either blur those rules or need extra parameters, and it would shift the moment at which the category is set. Two short, flat methods are clearer than one shared path with exceptions to it.

GetAnimationExtension gets the same treatment for its lookup. It currently returns early when an extension is found, then reuses maybeExtension for a newly created one and returns that from a second place. Testing for null, creating and adding inside that one branch, and returning once makes the create-on-first-use rule visible at a glance. The name loses its "maybe", as the variable is always set by the time it is returned. The first extension still wins if there are several, and a new one is still added to the element before it is handed back.

No signature changes, so callers compile and behave as they do today. Tests worth having would pin the rules the comments state: removing an unknown animation leaves the list alone, removing one of two equal entries takes the first, setting with null on an empty category does nothing, setting over two matches touches only the first, and replacing keeps position, trigger and source without altering the category. A further check that a second call to GetAnimationExtension returns the same instance would cover the last method.

@@ -99,11 +99,7 @@
         }
         var animations = element.GetAnimations();
         // Only the first occurrence is removed; an animation not in the list is ignored.
-        var index = animations.IndexOf(animation);
-        if (index >= 0)
-        {
-            animations.RemoveAt(index);
-        }
+        animations.Remove(animation);
     }
 
     public static void RemoveAnimations(this Element element, IEnumerable<IAnimation> animations)
@@ -111,12 +107,8 @@
         // Items not found are ignored and do not stop the loop.
         foreach (var animation in animations)
         {
-            var anim = element.GetAnimations();
-            var index = anim.IndexOf(animation);
-            if (index >= 0)
-            {
-                anim.RemoveAt(index);
-            }
+            element.GetAnimations()
+                   .Remove(animation);
         }
     }
 
@@ -144,17 +136,15 @@
     public static ElementAnimationExtension GetAnimationExtension(this Element element)
     {
         // If several such extensions exist, the first one is used.
-        var maybeExtension = element.Extensions.OfType<ElementAnimationExtension>()
-                                    .FirstOrDefault();
-        if (maybeExtension != null)
-        {
-            return maybeExtension;
-        }
-
-        maybeExtension = new ElementAnimationExtension();
-        element.Extensions.Add(maybeExtension);
-
-        return maybeExtension;
+        var extension = element.Extensions.OfType<ElementAnimationExtension>()
+                               .FirstOrDefault();
+        if (extension == null)
+        {
+            extension = new ElementAnimationExtension();
+            element.Extensions.Add(extension);
+        }
+
+        return extension;
     }
 
     public static IEnumerable<IAnimation> GetAnimations(this Element element, AnimationCategory category)
@@ -167,33 +157,11 @@
 
     public static void SetAnimation(this Element element, AnimationCategory category, IAnimation animation)
     {
-        // A snapshot taken before the collection is changed below.
-        var setList = element.GetAnimations(category)
-                             .ToArray();
-        if (setList.Any())
-        {
-            var animations = element.GetAnimations();
-            // Only the first animation of the category is replaced or removed, and others of that
-            // category stay; e.g. [Appear1, Emph1, Appear2] with a new Appearance X becomes [X,
-            // Emph1, Appear2], with X taking Appear1's trigger and source.
-            var addAnimationLaterItem = setList.First();
-            var setAnimationIndex = animations.IndexOf(addAnimationLaterItem);
-            if (setAnimationIndex < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            // Null removes just that first match.
-            if (animation == null)
-            {
-                animations.RemoveAt(setAnimationIndex);
-                return;
-            }
-            animation.SetTrigger(addAnimationLaterItem.GetTrigger());
-            animation.SetTriggerSource(addAnimationLaterItem.GetTriggerSource());
-            animation.SetAnimationType(category);
-            animations[setAnimationIndex] = animation;
-        }
-        else
+        // Null entries never match the category, so null here means that it has no animation. The
+        // query is finished before the collection is changed below.
+        var current = element.GetAnimations(category)
+                             .FirstOrDefault();
+        if (current == null)
         {
             // With nothing in this category, null is a no-op; otherwise the category is set and
             // the animation is appended.
@@ -204,7 +172,28 @@
             animation.SetAnimationType(category);
             element.GetAnimations()
                    .Add(animation);
-        }
+            return;
+        }
+
+        var animations = element.GetAnimations();
+        // Only the first animation of the category is replaced or removed, and others of that
+        // category stay; e.g. [Appear1, Emph1, Appear2] with a new Appearance X becomes [X,
+        // Emph1, Appear2], with X taking Appear1's trigger and source.
+        var index = animations.IndexOf(current);
+        if (index < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        // Null removes just that first match.
+        if (animation == null)
+        {
+            animations.RemoveAt(index);
+            return;
+        }
+        animation.SetTrigger(current.GetTrigger());
+        animation.SetTriggerSource(current.GetTriggerSource());
+        animation.SetAnimationType(category);
+        animations[index] = animation;
     }
 
     /// <summary>
@@ -216,23 +205,22 @@
     public static void ReplaceAnimation(this Element element, IAnimation oldAnimation, IAnimation newAnimation)
     {
         var animations = element.GetAnimations();
-        var addAnimationLaterItem = oldAnimation;
         // If the old animation is not in the list, nothing changes, even for a non-null new one.
-        var setAnimationIndex = animations.IndexOf(addAnimationLaterItem);
-        if (setAnimationIndex >= 0)
-        {
-            if (newAnimation != null)
-            {
-                // Trigger and source are copied, but unlike SetAnimation the new animation's
-                // category is left as it is.
-                newAnimation.SetTrigger(addAnimationLaterItem.GetTrigger());
-                newAnimation.SetTriggerSource(addAnimationLaterItem.GetTriggerSource());
-                animations[setAnimationIndex] = newAnimation;
-            }
-            else
-            {
-                animations.Remove(oldAnimation);
-            }
-        }
+        var index = animations.IndexOf(oldAnimation);
+        if (index < 0)
+        {
+            return;
+        }
+        // Null removes the old animation.
+        if (newAnimation == null)
+        {
+            animations.RemoveAt(index);
+            return;
+        }
+        // Trigger and source are copied, but unlike SetAnimation the new animation's category is
+        // left as it is.
+        newAnimation.SetTrigger(oldAnimation.GetTrigger());
+        newAnimation.SetTriggerSource(oldAnimation.GetTriggerSource());
+        animations[index] = newAnimation;
     }
 }
